An actor id that matches no ActorType member is treated like any other id when an actor object is loaded. The bare number ends up in the prefab path, so id 40 looks for "Prefabs/Character/40", and the in-water variant does the same in its own folder. The caller then gets null, exactly as for a real actor whose prefab is missing, so a bad id is hard to tell from a missing asset. Such ids should never reach the resource lookup. They should still yield null, with a warning giving the id and the folder. Declared actors must load as before.

Both loading methods that take an ActorType build a path by putting the enum value through string.Format and hand the result to Resources.Load. That works because a declared member renders as its name, and the prefabs are named after the members. The weak spot is that a C# enum variable can hold any number of its underlying type. When no member matches, formatting does not fail; it renders the number itself. The comment on ResLoadActor even documents this, saying that 40 gives "40".

So an invalid id is not noticed at the point where it is still recognisable. It becomes a plausible-looking path, the lookup most likely finds nothing, and the caller gets null. That is the same answer a declared actor gets when its prefab has not been made, yet the two call for different repairs: one is wrong data or a wrong cast upstream, the other is a missing asset. This matters because ids do arrive as plain numbers: ActorController casts the result of getModeID to int before asking for the actor.

With id 13, the present code formats PandaActor and loads "Prefabs/Character/PandaActor"; with the check in place the value is declared, the check passes silently, and the same path is loaded. With id 40, the present code asks Resources for "Prefabs/Character/40", and the in-water method asks for "Prefabs/Character/InWater/40_INWATER". Afterwards neither request is made: the method returns null, and the warning reads "ActorObjectLoader: no ActorType has the id 40, nothing loaded from " followed by the folder in question.

I put the check in the two methods that take the enum, ahead of the load, because that is where the path is built. Checking only where an int comes in would miss a caller that has already cast a bad number to ActorType and passes it on, which the type system allows. The question is the same for the normal and the in-water variant, so one private helper, IsDeclaredActor, answers it for both. It takes the folder as a parameter only so that the warning can say which kind of actor was wanted.

System.Enum.IsDefined is the right test here. A range comparison against the first and last member would break as soon as the enum has a gap or grows at the end, and checking whether the formatted text looks like a number would be a roundabout way of asking the same thing. IsDefined uses reflection and boxes its argument, but it runs once in front of a resource load and an instantiation, so I do not expect the cost to matter. It would reject combined values of a flags enum; ActorType is probably not one, since each value names a single prefab.

I keep null as the result rather than throwing. Callers already have to cope with null for a missing prefab, and an exception would turn a missing model into a broken frame. I also do not warn when a declared actor merely lacks a prefab. Some actors may have no in-water version on purpose, and a message for each of those would bury the one that points at a bad id.

The one outcome that could differ is a prefab whose file name really is a bare number. Such an asset would load today for an undeclared id and would no longer do so. That is very unlikely given the naming scheme, but a look through the two prefab folders should confirm it. The ResLoadActor comment describes the old treatment of 40, so it has to change along with the behaviour, and the in-water comment and the header should state the same rule.

A test should pin down that a declared type still yields an instance from both methods when its prefab is registered, and that it does so without a warning. It should also register a resource under "Prefabs/Character/40", ask for id 40 and expect null plus one warning, since that shows the lookup is skipped and not just empty. The same case belongs to the in-water path with "40_INWATER". A declared type with no prefab should give null and stay silent.

@@ -1,6 +1,8 @@
 /*
  * Builds actor GameObjects by loading a prefab from Resources and instantiating a copy of it. Both
- * the normal and in-water variants build the prefab path from the ActorType.
+ * the normal and in-water variants build the prefab path from the ActorType. Prefabs are named
+ * after the enum members, so an id that ActorType does not declare is turned away before a path
+ * is built.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
         public static string NAME_INWATER_ACTOR = "{0}_INWATER";
 
 
+        /// <summary>
+        /// Tells whether ActorType has a member for the id. Any int can be cast to the enum, and
+        /// string.Format would put the bare number of an undeclared one into the prefab path. Such
+        /// an id is reported with a warning that names the folder the actor was wanted from.
+        /// </summary>
+        private static bool IsDeclaredActor(GameData_Actor.ActorType _actorID, string _path)
+        {
+                if (System.Enum.IsDefined(typeof(GameData_Actor.ActorType), _actorID))
+                {
+                        return true;
+                }
+
+                Debug.LogWarning("ActorObjectLoader: no ActorType has the id " + _actorID + ", nothing loaded from " + _path);
+
+                return false;
+        }
+
+
         // Create Actor GameObject
         public static GameObject ResLoadActor(int _actorID)
         {
@@ -21,11 +41,17 @@
 
         /// <summary>
         /// string.Format renders the enum by its name, so ActorType 13 loads
-        /// "Prefabs/Character/PandaActor". An int with no matching enum member, such as 40, gives
-        /// "40". The method returns null when no prefab exists at that path.
+        /// "Prefabs/Character/PandaActor". The method returns null when no prefab exists at that
+        /// path. An int with no matching enum member, such as 40, is never made into a path: it
+        /// gives a warning and null.
         /// </summary>
         public static GameObject ResLoadActor(GameData_Actor.ActorType _actorID)
         {
+                if (!IsDeclaredActor(_actorID, PATH_ACTOR))
+                {
+                        return null;
+                }
+
                 GameObject _resLoad = (GameObject)Resources.Load(PATH_ACTOR + string.Format(NAME_ACTOR, _actorID),typeof(GameObject));
                 if (_resLoad)
                 {
@@ -53,10 +79,16 @@
 
         /// <summary>
         /// Works like ResLoadActor but with the in-water folder and the _INWATER suffix; for
-        /// example, Mummy loads "Prefabs/Character/InWater/Mummy_INWATER".
+        /// example, Mummy loads "Prefabs/Character/InWater/Mummy_INWATER". An id with no matching
+        /// enum member gives a warning and null here too.
         /// </summary>
         public static GameObject ResLoadInWaterActor(GameData_Actor.ActorType _actorID)
         {
+                if (!IsDeclaredActor(_actorID, PATH_INWATER_ACTOR))
+                {
+                        return null;
+                }
+
                 GameObject _resLoad = (GameObject)Resources.Load(PATH_INWATER_ACTOR + string.Format(NAME_INWATER_ACTOR, _actorID), typeof(GameObject));
                 if (_resLoad)
                 {
